When a series or display-properties command in the scatter chart editor cannot do its job, it gives no sign of why. Pasting or creating a series can do nothing at all, removing a series that the descriptor does not hold only moves the selection, and the graph display dialog can open with nothing to edit. Whoever looks into this has no trace to start from. In each of these cases we want a warning in the application's trace output that names the command, the reason and the kind of DataContext in place. What the commands do for the user must stay as it is.

The paste, new and remove handlers in this control all depend on the DataContext being a ScatterOutputGroupDescriptor, as does the display-properties handler when its collection is empty, and they reach it with an "as" cast. When the cast gives null, the paste, new and remove handlers skip their work and return. That is a sensible way to protect the user interface, but it makes a wrong binding look exactly like a button that was never pressed. The cause of the failure is known inside the handler at that moment and is then thrown away.

The cases differ in what they hide. Paste has three ways to do nothing: no DataContext, a DataContext of another type, and a clipboard that yields no ScatteredChartSeries. New series has one, since null and a wrong type both end in a null lsg. Remove has a subtler one: if the series is not in the list, Remove takes nothing out, yet the code goes on to select the first series, so something visibly happens that is not what was asked. The display-properties command opens its dialog even when d is still null, so the user gets a window bound to nothing.

I want one warning at each of these points, written through System.Diagnostics.Trace. It is in the standard library, needs no setup from this control, and lets the host application decide which listeners receive it. A message box would change what the user experiences, and throwing would turn harmless no-ops into failures, so neither fits. Disabling the commands in more situations would also be a behaviour change, and it would still leave nobody with an explanation.

The wording goes through a small private helper, so that every message has the same shape: the control, the command, the reason and the type name of the current DataContext. The last part matters most, because a binding mistake usually shows itself as an unexpected type there. A second helper turns an object into its type name, or into the text null, so that describing a missing DataContext cannot itself fail. I write only type names and no series content, which keeps the messages short.

Take a paste while the DataContext is a plain string. Today lsg is null, the condition is false and the handler returns with no output. With the change it still adds nothing, but the trace receives "ScatteredChartView: Paste series: DataContext is not a scatter descriptor, nothing is pasted (DataContext: String)". If the descriptor is right and the clipboard yields null, the reason says instead that the clipboard yields no series, so the two causes can be told apart.

For removal, take a list of three series and a parameter that is not among them. IndexOf gives -1, so n is -2, the list keeps its three entries and the first one is selected. That stays so, and a warning now says that the series is not in the descriptor. Removing the real first series gives n equal to -1, which is a normal case and must stay silent. The test is therefore n < -1 and not n < 0, which would raise a false warning every time someone removes the first entry.

In the display-properties handler I check d just before it is handed to the dialog, because that one point covers both a null parameter and an empty collection with no DataContext. The message includes the type of the parameter, which separates the two. The dialog still opens as before. The comments on paste, new and remove that say what happens in the failing cases need a mention of the warning, or they become incomplete.

Tests can attach a TraceListener and check one warning per failing case: paste with each of its three causes, new series without a descriptor, and remove with an unknown series or without a descriptor. They should also pin the silence of the good paths, above all removal of the series at index 0. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

@@ -107,6 +107,11 @@
                     }
                 }
             }
+            if (d == null)
+            {
+                // The dialog still opens, but with nothing bound to it.
+                TraceCommandWarning("Edit display properties", "no display properties to edit, parameter is " + DescribeType(e.Parameter));
+            }
             RunReportPluginUserInterface.DisplayPropertiesView.DataContext = d;
             RunReportPluginUserInterface.DisplayPropertiesView.ShowDialog();
         }
@@ -131,9 +136,23 @@
         }
 
         /// <summary>
-        /// Adds the pasted series to the descriptor's Series and selects it; nothing happens unless
+        /// Writes a trace warning for a command that could not do its work, together with the type
+        /// of the current DataContext.
+        /// </summary>
+        private void TraceCommandWarning(string command, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("ScatteredChartView: {0}: {1} (DataContext: {2})", command, reason, DescribeType(DataContext));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Adds the pasted series to the descriptor's Series and selects it; nothing is added unless
         /// the DataContext is a ScatterOutputGroupDescriptor and the clipboard yields a
-        /// ScatteredChartSeries.
+        /// ScatteredChartSeries, and a trace warning then gives the reason.
         /// </summary>
         private void CommandBinding_PasteSeriesCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -147,6 +166,18 @@
                    lsg.Series.Add(t);
                    t.IsSelected = true;
                 }
+                else if (lsg == null)
+                {
+                    TraceCommandWarning("Paste series", "DataContext is not a scatter descriptor, nothing is pasted");
+                }
+                else
+                {
+                    TraceCommandWarning("Paste series", "the clipboard yields no series, nothing is pasted");
+                }
+            }
+            else
+            {
+                TraceCommandWarning("Paste series", "there is no DataContext, nothing is pasted");
             }
         }
 
@@ -163,7 +194,7 @@
         #region Step 3 - New Series Command
         /// <summary>
         /// Series creation is left to the descriptor's CreateNewSeries; with any other DataContext
-        /// type nothing happens.
+        /// type no series is created and a trace warning is written.
         /// </summary>
         private void NewSeriesCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -172,6 +203,10 @@
             if (lsg != null)
             {
                 lsg.CreateNewSeries();
+            }
+            else
+            {
+                TraceCommandWarning("New series", "DataContext is not a scatter descriptor, no series is created");
             }
         }
 
@@ -200,8 +235,12 @@
                         // The index is taken before removal: removing index 2 of 4 gives n = 1,
                         // still valid afterwards. Removing index 0 gives n = -1, handled by the
                         // second branch. A series not in the list gives IndexOf -1, so n = -2,
-                        // nothing is removed and the first series is selected.
+                        // nothing is removed, a warning is traced and the first series is selected.
                         int n = lsg.Series.IndexOf(l) - 1;
+                        if (n < -1)
+                        {
+                            TraceCommandWarning("Remove series", "the series is not in the descriptor, nothing is removed");
+                        }
                         lsg.Series.Remove(l);
                         if (n >= 0 && n < lsg.Series.Count)
                         {
@@ -212,6 +251,10 @@
                             lsg.Series[0].IsSelected = true;
                         }
                     }
+                    else
+                    {
+                        TraceCommandWarning("Remove series", "DataContext is not a scatter descriptor, nothing is removed");
+                    }
                 }
             }
         }
